The adapter classes behind the DC, PAD and IPAD input models repeat the same scaffolding. Each keeps its own copy of the parameter-holding code, three of them also carry a reference to the enclosing statement model that they never read, the step-list building exists twice, and the PAD and IPAD step adapters expose their getters in different ways. Anyone adding a mode or changing how steps are listed has to repeat the work. Please restructure the adapters so the common parts exist once. Values, step order, fresh lists and read-at-call-time behaviour must stay exactly the same for callers.

The adapters in the helper region all do the same job: take one parameter object, hold on to it, and forward each getter to it when called. There are five of them, and each spells out the field and the constructor assignment for itself. The only real differences are which getters exist and which parameter method each one calls, and those few lines are buried among the repeated ones.

Three of the adapters, DCInputModel, PADInputModel and IPADInputModel, also take an outerInstance argument and store it. None of their members ever reads it. Its only effects are that every factory has to pass this, and that an input model keeps its statement model alive for as long as someone holds the input model. It suggests a dependency that is not there, so a reader has to go through each class to learn that the statement model plays no part in the values.

The second duplication is getSteps. The PAD and IPAD versions both create a list, loop over the parameter steps, wrap each one, add it and return the list. They agree today on order, on a fresh list per call and on an empty list when there are no steps. That agreement rests on two loops being kept alike by hand, and the guarantee about the empty result is written down beside only one of them.

The third oddity is that PADInputStepModel implements its getters explicitly while IPADInputStepModel implements them publicly. The comments on both classes describe the difference but give no reason for it. Both classes are private and are handed out as interface references, so the distinction buys nothing and only makes two near-identical classes look unlike each other.

My plan is a small generic base, ParamAdapter, that holds the parameter object in a protected readonly field called source, and a second base, SteppedInputModel, that derives from it and provides getSteps. The DC adapter and the two step adapters sit directly on the first, and the PAD and IPAD mode adapters sit on the second. What remains in each concrete class is a forwarding constructor and the getters that belong to its mode.

For the steps I let each mode adapter supply an iterator, wrapSteps, that yields its wrapped steps, and the base drains it into a new List. The alternative is to have the subclass return the raw steps plus a separate method that wraps one of them. That needs another type parameter and a second abstract method, and it commits the base to a particular static type for what getPadSteps and getIpadSteps return. Keeping the foreach in the subclass asks for nothing more than the present loops already ask for.

An iterator is lazy, which matters because getSteps must not become lazy. The List constructor that takes an IEnumerable runs the sequence to its end before it returns, so all wrapping happens inside the getSteps call, as it does now. If reading the parameter steps throws, the exception still surfaces from getSteps and not later, when someone walks the result. Each call to wrapSteps produces a new sequence, so two calls to getSteps still give two independent lists with separate wrappers.

I considered pulling getRange into the base as well, since DC, PAD and IPAD all return getRangeID from their parameter object. That would need a constraint on the type parameter, meaning a common interface that ELCDDCModeParamsIF, ELCDPADModeParamsIF and ELCDIPADModeParamsIF all extend. Whether one exists would have to be checked, and inventing one would spread this work into other files. The same goes for getStepDuration on the two step adapters. One-line getters are cheap to repeat, so they stay where they are.

I also decide against copying values into plain fields at construction, tempting as that is when everything passes through one constructor. The adapters read from the parameter object at the moment of the call, and the comments promise this. Taking a snapshot would move conversions, and any failures in them, from the getter to the factory. The base therefore stores only the reference and leaves every getNumberValue call inside its getter.

Take a PAD method with two steps, the first with a duration of 280 and a potential of 0.1, the second with 120 and 0.75. Under the present lines getSteps returns a list of two wrappers in that order, where the first reports 280 and 0.1 and the second 120 and 0.75. Under the new lines wrapSteps yields the same two wrappers in the same order, the base collects them, and the getters still go through intValue and doubleValue, so the numbers are identical. Adding an element to the returned list and calling getSteps again gives two elements in both cases.

Now take an IPAD method with no steps, a measuring start time of 300 and an end time of 500. Today the loop body never runs and the caller gets an empty list, with 300 and 500 from the two time getters. With the iterator nothing is yielded, the List constructor produces an empty list, and the times are read through the same calls as before. The result is never null on either path.

On the language side, an interface member may be satisfied by a public method inherited from a base class, so PADInputModel can list PADInputModelIF while getSteps lives in SteppedInputModel. The return type has to match exactly, and it does, because the second type argument is the step interface itself: List of PADInputStepModelIF for one mode and List of IPADInputStepModelIF for the other. Turning the explicit PAD getters into public ones is compatible too, since calls through the interface resolve to the same bodies.

Callers should notice nothing. SubDevStmtHelper creates an ELCDModeParamsStmtModel from the statement and returns whatever getInputModel gives it, so neither the public constructor nor that method may change shape, and neither does. The factories keep their signatures and keep building a new parameter object on each call; they just no longer pass the statement model along. Some comments do need attention: the header should say where the shared parts live, and the two step summaries must stop contrasting explicit with public getters.

A test should go through getInputModel with one method per mode, cast the result to the mode's interface and compare every getter with the values put into the method. For PAD and IPAD it should use at least two distinguishable steps, so that order is really checked, and should call getSteps twice, altering the first list to show that the second is unaffected. A case without steps that expects an empty, non-null list completes it. Such tests should hold equally before and after this work, which is the point of a restructuring like this.

@@ -3,8 +3,10 @@
  * getInputModel switches on the mode and calls the DC, PAD or IPAD factory. Each factory wraps a
  * newly built mode-parameter object in a private adapter class. The adapters read their values
  * from that object at call time rather than copying them, and they unwrap numeric wrappers with
- * getNumberValue().intValue() or doubleValue(). getSteps builds a fresh list on every call, so
- * changing a returned list never touches the underlying step parameters.
+ * getNumberValue().intValue() or doubleValue(). Holding that object is the job of ParamAdapter,
+ * the base of every adapter. SteppedInputModel adds getSteps for the modes that have steps; it
+ * builds a fresh list on every call, so changing a returned list never touches the underlying
+ * step parameters.
  */
 namespace Velvivel.IC.Control.VADetector.Components
 {
@@ -53,117 +55,138 @@
             // A new parameter object is built from methodParameters on every call, so repeated
             // calls never share state.
             ELCDDCModeParamsIF dcModeParam = new ELCDDCModeParams(methodParameters);
-            DCInputModelIF inputModel = new DCInputModel(this, dcModeParam);
-            return inputModel;
+            return new DCInputModel(dcModeParam);
         }
 
         private InputBaseModelIF getPadInputModel(AmperometricDetector methodParameters)
         {
             ELCDPADModeParamsIF padModeParam = new ELCDPADModeParams(methodParameters);
-            PADInputModelIF inputModel = new PADInputModel(this, padModeParam);
-            return inputModel;
+            return new PADInputModel(padModeParam);
         }
 
         private InputBaseModelIF getIPadInputModel(AmperometricDetector methodParameters)
         {
             ELCDIPADModeParamsIF ipadModeParam = new ELCDIPADModeParams(methodParameters);
-            IPADInputModelIF inputModel = new IPADInputModel(this, ipadModeParam);
-            return inputModel;
-        }
-
-        #region Anonymous Class Helpers
+            return new IPADInputModel(ipadModeParam);
+        }
+
+        #region Input Model Adapters
+        /// <summary>
+        /// Common part of every adapter: keeps the parameter object that the getters read from.
+        /// Only the reference is stored; no value is copied out of the object here.
+        /// </summary>
+        private abstract class ParamAdapter<TParam>
+        {
+            protected readonly TParam source;
+
+            protected ParamAdapter(TParam source)
+            {
+                this.source = source;
+            }
+        }
+
+        /// <summary>
+        /// Common part of the adapters for modes that have steps. A subclass only says how its
+        /// parameter steps are wrapped.
+        /// </summary>
+        private abstract class SteppedInputModel<TParam, TStepModel> : ParamAdapter<TParam>
+        {
+            protected SteppedInputModel(TParam source)
+                : base(source)
+            {
+            }
+
+            /// <summary>
+            /// Builds a new list on each call, in the order given by wrapSteps. If there are no
+            /// steps, the result is an empty list rather than null.
+            /// </summary>
+            public List<TStepModel> getSteps()
+            {
+                return new List<TStepModel>(this.wrapSteps());
+            }
+
+            /// <summary>
+            /// Yields one wrapper per parameter step, in the order of the parameter steps.
+            /// </summary>
+            protected abstract IEnumerable<TStepModel> wrapSteps();
+        }
+
         /// <summary>
         /// Forwards each getter to the DC parameter object when it is called, so the values always
         /// reflect that object's current state.
         /// </summary>
-        private class DCInputModel : DCInputModelIF
-        {
-            private readonly ELCDModeParamsStmtModel outerInstance;
-            private readonly ELCDDCModeParamsIF dcModeParam;
-
-            public DCInputModel(ELCDModeParamsStmtModel outerInstance, ELCDDCModeParamsIF dcModeParam)
-            {
-                this.outerInstance = outerInstance;
-                this.dcModeParam = dcModeParam;
+        private class DCInputModel : ParamAdapter<ELCDDCModeParamsIF>, DCInputModelIF
+        {
+            public DCInputModel(ELCDDCModeParamsIF dcModeParam)
+                : base(dcModeParam)
+            {
             }
 
             public Range getRange()
             {
-                return dcModeParam.getRangeID();
+                return source.getRangeID();
             }
 
             public double getVoltage()
             {
-                return dcModeParam.getvDcPotential();
+                return source.getvDcPotential();
             }
 
             public bool isDamping()
             {
-                return dcModeParam.getvDamping();
+                return source.getvDamping();
             }
         }
 
         /// <summary>
         /// PAD adapter: exposes the measuring duration, the range and a list of per-step wrappers.
         /// </summary>
-        private class PADInputModel : PADInputModelIF
-        {
-            private readonly ELCDModeParamsStmtModel outerInstance;
-            private readonly ELCDPADModeParamsIF padModeParam;
-
-            public PADInputModel(ELCDModeParamsStmtModel outerInstance, ELCDPADModeParamsIF padModeParam)
-            {
-                this.outerInstance = outerInstance;
-                this.padModeParam = padModeParam;
+        private class PADInputModel : SteppedInputModel<ELCDPADModeParamsIF, PADInputStepModelIF>, PADInputModelIF
+        {
+            public PADInputModel(ELCDPADModeParamsIF padModeParam)
+                : base(padModeParam)
+            {
             }
 
             public int getMeasureDuration()
             {
                 // The wrapped duration value is converted to int through intValue before it is
                 // returned.
-                return padModeParam.getvMeasDuration().getNumberValue().intValue();
-            }
-
-            public List<PADInputStepModelIF> getSteps()
-            {
-                // Steps keep the order returned by getPadSteps. If there are no PAD steps, the
-                // result is an empty list rather than null.
-                List<PADInputStepModelIF> steps = new List<PADInputStepModelIF>();
-                foreach (ELCDPADStepIF padStep in padModeParam.getPadSteps())
+                return source.getvMeasDuration().getNumberValue().intValue();
+            }
+
+            public Range getRange()
+            {
+                return source.getRangeID();
+            }
+
+            protected override IEnumerable<PADInputStepModelIF> wrapSteps()
+            {
+                foreach (ELCDPADStepIF padStep in source.getPadSteps())
                 {
-                    PADInputStepModelIF modelStep = new PADInputStepModel(padStep);
-                    steps.Add(modelStep);
+                    yield return new PADInputStepModel(padStep);
                 }
-                return steps;
-            }
-
-            public Range getRange()
-            {
-                return padModeParam.getRangeID();
-            }
-        }
-
-        /// <summary>
-        /// Both getters are explicit interface implementations, so they can only be called through
-        /// a PADInputStepModelIF reference.
-        /// </summary>
-        private class PADInputStepModel : PADInputStepModelIF
-        {
-            private readonly ELCDPADStepIF padStep;
-
+            }
+        }
+
+        /// <summary>
+        /// One PAD step: a duration converted to int and a single voltage converted to double.
+        /// </summary>
+        private class PADInputStepModel : ParamAdapter<ELCDPADStepIF>, PADInputStepModelIF
+        {
             public PADInputStepModel(ELCDPADStepIF padStep)
-            {
-                this.padStep = padStep;
-            }
-
-            int PADInputStepModelIF.getStepDuration()
-            {
-                return padStep.getvStepDuration().getNumberValue().intValue();
-            }
-
-            double PADInputStepModelIF.getStepVoltage()
-            {
-                return padStep.getvPotential().getNumberValue().doubleValue();
+                : base(padStep)
+            {
+            }
+
+            public int getStepDuration()
+            {
+                return source.getvStepDuration().getNumberValue().intValue();
+            }
+
+            public double getStepVoltage()
+            {
+                return source.getvPotential().getNumberValue().doubleValue();
             }
         }
 
@@ -171,15 +194,11 @@
         /// IPAD adapter: adds measuring start and end times and steps that carry a start and an end
         /// voltage.
         /// </summary>
-        private class IPADInputModel : IPADInputModelIF
-        {
-            private readonly ELCDModeParamsStmtModel outerInstance;
-            private readonly ELCDIPADModeParamsIF ipadModeParam;
-
-            public IPADInputModel(ELCDModeParamsStmtModel outerInstance, ELCDIPADModeParamsIF ipadModeParam)
-            {
-                this.outerInstance = outerInstance;
-                this.ipadModeParam = ipadModeParam;
+        private class IPADInputModel : SteppedInputModel<ELCDIPADModeParamsIF, IPADInputStepModelIF>, IPADInputModelIF
+        {
+            public IPADInputModel(ELCDIPADModeParamsIF ipadModeParam)
+                : base(ipadModeParam)
+            {
             }
 
             /// <summary>
@@ -187,58 +206,52 @@
             /// </summary>
             public int getMeasureStartTime()
             {
-                return ipadModeParam.getvMeasStartTime().getNumberValue().intValue();
+                return source.getvMeasStartTime().getNumberValue().intValue();
             }
 
             public int getMeasureEndTime()
             {
-                return ipadModeParam.getvMeasEndTime().getNumberValue().intValue();
-            }
-
-            public List<IPADInputStepModelIF> getSteps()
-            {
-                List<IPADInputStepModelIF> steps = new List<IPADInputStepModelIF>();
-                // Builds a new list on each call, preserving the order of getIpadSteps.
-                foreach (ELCDIPADStepIF ipadStep in ipadModeParam.getIpadSteps())
+                return source.getvMeasEndTime().getNumberValue().intValue();
+            }
+
+            public Range getRange()
+            {
+                return source.getRangeID();
+            }
+
+            protected override IEnumerable<IPADInputStepModelIF> wrapSteps()
+            {
+                foreach (ELCDIPADStepIF ipadStep in source.getIpadSteps())
                 {
-                    IPADInputStepModelIF modelStep = new IPADInputStepModel(ipadStep);
-                    steps.Add(modelStep);
+                    yield return new IPADInputStepModel(ipadStep);
                 }
-                return steps;
-            }
-
-            public Range getRange()
-            {
-                return ipadModeParam.getRangeID();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the PAD step, these getters are public members and can be called on the class
-        /// itself.
-        /// </summary>
-        private class IPADInputStepModel : IPADInputStepModelIF
-        {
-            private readonly ELCDIPADStepIF ipadStep;
-
+            }
+        }
+
+        /// <summary>
+        /// One IPAD step: like the PAD step, but with a start and an end voltage instead of a
+        /// single one.
+        /// </summary>
+        private class IPADInputStepModel : ParamAdapter<ELCDIPADStepIF>, IPADInputStepModelIF
+        {
             public IPADInputStepModel(ELCDIPADStepIF ipadStep)
-            {
-                this.ipadStep = ipadStep;
+                : base(ipadStep)
+            {
             }
 
             public int getStepDuration()
             {
-                return ipadStep.getvStepDuration().getNumberValue().intValue();
+                return source.getvStepDuration().getNumberValue().intValue();
             }
 
             public double getStepStartVoltage()
             {
-                return ipadStep.getvStartPotential().getNumberValue().doubleValue();
+                return source.getvStartPotential().getNumberValue().doubleValue();
             }
 
             public double getStepEndVoltage()
             {
-                return ipadStep.getvEndPotential().getNumberValue().doubleValue();
+                return source.getvEndPotential().getNumberValue().doubleValue();
             }
         }
         #endregion
